The login and registration forms are built from the labelled text and password fields, but those fields have no names. A page therefore cannot put the cursor into the user name field when the form opens, move it to the password after a wrong entry, ask which field the user is typing in, or drop focus once the login button is pressed. Pages should be able to name a labelled field, focus it, ask whether it has focus and clear focus. Every existing call must keep working unchanged.

The labelled field helpers draw two things. The label goes over the top 40% of the design rect and the field over the remaining 60%, and both rects go through GCInfo.Converter. TextAreaLabled then returns GUI.TextField and PasswordLabled returns GUI.PasswordField with '*' as the mask. Neither one calls GUI.SetNextControlName. Unity's IMGUI can only focus or query a control that was named just before it was drawn, so focus on these fields is left entirely to the mouse. On a login page that is awkward: there is no way to start with the user name field active, send the user back to the password field, or release focus when the form is submitted.

The helpers already hide the two-part layout from the pages. Naming the field therefore has to happen inside them, right before the TextField or PasswordField call. A page cannot call SetNextControlName itself and get the right control, because the label is drawn in between. So I give each helper an overload that also takes a controlName. The existing four-argument signatures become one-line wrappers that pass null. All current calls, such as TextAreaLabled(loginNameRect, uName, "USER NAME", textStyle) and PasswordLabled(loginPassRect, uPassword, "PASSWORD", textStyle), keep resolving to the same signatures and draw exactly what they draw today.

I considered adding the name as an optional default parameter on the existing methods instead of an overload. An overload keeps the original method signatures as they are, which is safer for anything already built against them. The cost is one short forwarding method per helper.

A private NameNextControl does the naming, and it skips SetNextControlName when the name is null or empty. With that guard, the four-argument wrappers and any caller passing null behave exactly as before. An empty name would not be reachable by a name anyway, so there is nothing to lose by skipping it.

Next to the font lookup I add three public calls. FocusField passes a name to GUI.FocusControl and ignores null or empty names, so a page cannot accidentally target an unnamed control. IsFieldFocused compares GUI.GetNameOfFocusedControl with the given name. It returns false for a null or empty name, because GetNameOfFocusedControl returns an empty string when nothing named has focus, and an empty query would otherwise report true whenever nothing is focused. ClearFocus sets GUIUtility.keyboardControl to 0. A page would call it after a login or register click so that the fields stop taking keystrokes.

Take an example. A page draws TextAreaLabled(loginNameRect, uName, "USER NAME", textStyle, "gcUserName") and calls FocusField("gcUserName") in its first OnGUI pass. Today the same field only gets focus when clicked. With the new code the caret is in it on the next pass, and IsFieldFocused("gcUserName") returns true until the user clicks elsewhere or ClearFocus runs. Now take a call of PasswordLabled(regPassRect, rPassword, "PASSWORD", textStyle, null). NameNextControl does nothing, a PasswordField masked with '*' is drawn, and the result matches the old four-argument call exactly.

Three points need care. First, GUI.FocusControl and GUI.GetNameOfFocusedControl belong to the IMGUI event loop, so the new calls are meant for OnGUI just like the existing drawing calls. I state this in FocusField's comment rather than add checks. Second, focus requested before the named control exists in that pass takes effect once the control is drawn. Third, two fields given the same name on one page would make focusing ambiguous. Picking distinct names is the caller's responsibility, as it is for any IMGUI control name.

Nothing else in the class has to change. DrawTexture, Button, Label, RotatingTexture and the aspect buttons have no text entry and need no focus handling. The layout split in LabelPart and FieldPart stays the same, so the comment about the 40% label remains true. The new overloads get comments that refer back to it.

A test should pin down that the four-argument helpers still return the typed text and leave the focused control name empty. It should also check that a named field reports focus through IsFieldFocused after FocusField and stops reporting it after ClearFocus. Finally, IsFieldFocused(null) and IsFieldFocused("") must return false while no control has focus.

@@ -24,12 +24,29 @@
 	/// The label over the top 40% of the rect, the text field under it.
 	/// </summary>
 	public static string TextAreaLabled(Rect rect, string text, string label, GUIStyle style) {
+		return TextAreaLabled(rect, text, label, style, null);
+	}
+
+	/// <summary>
+	/// As above, with the text field named controlName so that FocusField and IsFieldFocused
+	/// can reach it; null or empty leaves the field unnamed.
+	/// </summary>
+	public static string TextAreaLabled(Rect rect, string text, string label, GUIStyle style, string controlName) {
 		GUI.Label(GCInfo.Converter(LabelPart(rect)), label, style);
+		NameNextControl(controlName);
 		return GUI.TextField(GCInfo.Converter(FieldPart(rect)), text);
 	}
 
 	public static string PasswordLabled(Rect rect, string password, string label, GUIStyle style) {
+		return PasswordLabled(rect, password, label, style, null);
+	}
+
+	/// <summary>
+	/// As above, with the password field named controlName; null or empty leaves it unnamed.
+	/// </summary>
+	public static string PasswordLabled(Rect rect, string password, string label, GUIStyle style, string controlName) {
 		GUI.Label(GCInfo.Converter(LabelPart(rect)), label, style);
+		NameNextControl(controlName);
 		return GUI.PasswordField(GCInfo.Converter(FieldPart(rect)), password, '*');
 	}
 
@@ -39,6 +56,11 @@
 
 	static Rect FieldPart(Rect rect) {
 		return new Rect(rect.x, rect.y + rect.height * 0.4f, rect.width, rect.height * 0.6f);
+	}
+
+	static void NameNextControl(string controlName) {
+		if (!string.IsNullOrEmpty(controlName))
+			GUI.SetNextControlName(controlName);
 	}
 
 	/// <summary>
@@ -79,4 +101,27 @@
 	public static Font getRightFont(FontType type) {
 		return Resources.Load("GcFonts/" + type) as Font;
 	}
+
+	/// <summary>
+	/// Gives keyboard focus to the labelled field drawn with that controlName (call from OnGUI).
+	/// </summary>
+	public static void FocusField(string controlName) {
+		if (string.IsNullOrEmpty(controlName))
+			return;
+		GUI.FocusControl(controlName);
+	}
+
+	/// <summary>
+	/// True when the labelled field drawn with that controlName has keyboard focus.
+	/// </summary>
+	public static bool IsFieldFocused(string controlName) {
+		return !string.IsNullOrEmpty(controlName) && GUI.GetNameOfFocusedControl() == controlName;
+	}
+
+	/// <summary>
+	/// Takes keyboard focus away from any field, e.g. once a form is submitted.
+	/// </summary>
+	public static void ClearFocus() {
+		GUIUtility.keyboardControl = 0;
+	}
 }
